Any movement of a reserved finger starts cutting right away. A player who taps near a branch, or rests a finger on the screen before swiping, can prune something by accident when the finger jitters by a few pixels. The class already has a notion of a finger staying near where it landed, but nothing uses it. I want an inspector option that stops a swipe from cutting until the finger has clearly moved away from its starting point, with an adjustable screen-space radius. It should be off by default so current levels, including scripted spline swipes, behave exactly as now.

Today a swipe starts cutting on its second frame. Reserve clears prevPos, so the first Update after it only records transform.position. From then on, every frame where CanPrune() holds runs HandlePruning on the segment from prevPos to the current position. No minimum distance is required. A finger that lands and wobbles by a couple of pixels over a branch produces a tiny segment, and if IntersectsLine reports a hit, that branch is queued and later pruned. Release then counts a cut on the player because prunedOnSwipe was set.

The class already holds what is needed to tell a tap from a swipe. Reserve stores startPos. IsStationary converts both transform.position and startPos to screen space and compares the squared distance against STATIONARY_TOLERANCE squared. Nothing calls it yet. The fix that follows from the code is to use that check as a gate on cutting at the start of each swipe, rather than inventing a new distance test.

I want the gate to be one-way per swipe. Once the finger has left the radius, it keeps cutting even if it swings back near where it landed, because a real swipe that loops back should not suddenly go dead. A private flag, hasLeftStart, records this. Reserve clears it, and Release clears it for tidiness. A small helper, IsHeldAtStart, returns false when the option is off or the flag is already set. Otherwise it asks IsStationary. If the finger is outside the radius, it sets the flag and returns false. In Update the call becomes CanPrune() && !IsHeldAtStart(). Because CanPrune() is evaluated first, IsStationary only runs when a segment could actually be cut. The line that records prevPos below it still runs on every frame that passes the early returns, so cutting begins with the segment from the last frame inside the radius to the first frame outside it. That bridging segment starts inside the radius. I accept that, because it is the stroke the player actually made, and dropping it would make the first cut lag a frame behind the finger.

The option is a public bool, ignoreStationaryStart, defaulting to false. With it off, IsHeldAtStart returns false immediately, and Update behaves exactly as before. That matters for SplineSwipe, which probably drives the same swipe by calling Reserve with the first path point and then moving it. If a designer enabled the option there, the scripted stroke would skip cuts until it left the radius around pathArray[0]. Defaulting to off keeps that case unchanged. The radius becomes a public float, stationaryTolerance, initialised from STATIONARY_TOLERANCE so the existing 50-pixel value stays the default. IsStationary reads the field instead of the const. I mend the const's comment, since it is now only the default and no longer what IsStationary compares against directly.

Here is an example with the option on. The finger lands at screen (100,100) and the next frames are at (130,100) and (160,100). At (130,100) the squared distance is 900, which is under 2500, so the finger is held and nothing is cut, though prevPos is still recorded. At (160,100) it is 3600, so the flag sets and the segment from the (130,100) point to the (160,100) point is tested. Under the current lines, the (100→130) segment would already have been tested on the second frame.

A pure tap that never leaves the radius queues nothing. prunedOnSwipe stays false, and Release counts no cut. That is the intended effect on the cut counter. Dragging does not reset the flag. StartDrag and StopDrag only touch isDragging, the trail and prevPos, and startPos is not refreshed by them, so re-arming the gate after a drag would compare against a stale start. ProcessPrunes is untouched. Hits already queued still drain at the top of Update regardless of the gate.

A test should pin down four things. With the option off, the second frame after Reserve still queues a hit. With it on, a finger moving within the radius queues nothing and Release does not call IncrementCuts. The first frame past the radius cuts. Returning inside the radius afterwards keeps cutting. A second Reserve on the same swipe must re-arm the gate.

@@ -19,9 +19,27 @@
     /// </summary>
     const float PRUNE_SOUND_DEBOUNCE = 0.2f;
     /// <summary>
-    /// Screen-space radius for IsStationary, compared squared, so 50 becomes 2500.
+    /// Default screen-space radius for stationaryTolerance; IsStationary compares it squared, so
+    /// 50 becomes 2500.
     /// </summary>
     const float STATIONARY_TOLERANCE = 50f;
+
+    /// <summary>
+    /// When set, a swipe cuts nothing until the finger has moved at least stationaryTolerance
+    /// screen pixels away from where it was reserved, so a tap or a resting finger does not prune.
+    /// Off by default.
+    /// </summary>
+    public bool ignoreStationaryStart = false;
+    /// <summary>
+    /// Screen-space radius the finger must leave before cutting begins when ignoreStationaryStart
+    /// is set.
+    /// </summary>
+    public float stationaryTolerance = STATIONARY_TOLERANCE;
+    /// <summary>
+    /// Set once the finger leaves the stationary radius during this swipe; cleared by Reserve and
+    /// Release.
+    /// </summary>
+    bool hasLeftStart;
 
     public SmoothTrail trail;
     public AudioClip[] pruneClips;
@@ -121,6 +139,7 @@
         startPos = _startPos;
         canPrune = true;
         prunedOnSwipe = false;
+        hasLeftStart = false;
         Toggle(true);
         LevelState.Instance.camController.AddToSmartCamRestartTimer(0.5f);
     }
@@ -134,6 +153,7 @@
         prevPos = null;
         canPrune = true;
         prunedOnSwipe = false;
+        hasLeftStart = false;
         Toggle(false);
     }
 
@@ -146,7 +166,9 @@
         if (!IsToggledOn()) return;
         if (isDragging) return;
         if (!player.CanPrune()) return;
-        if (CanPrune()) HandlePruning();
+        // While the finger is still held near its start, prevPos keeps updating below but nothing
+        // is cut.
+        if (CanPrune() && !IsHeldAtStart()) HandlePruning();
         // Skipped by the early returns above, so prevPos keeps its older value while they hold;
         // the first frame after Reserve only records this position.
         prevPos = transform.position;
@@ -156,7 +178,19 @@
     {
         Vector3 screenPos = Camera.main.WorldToScreenPoint(transform.position);
         Vector3 screenStartPos = Camera.main.WorldToScreenPoint(startPos);
-        return (screenPos - screenStartPos).sqrMagnitude < (STATIONARY_TOLERANCE * STATIONARY_TOLERANCE);
+        return (screenPos - screenStartPos).sqrMagnitude < (stationaryTolerance * stationaryTolerance);
+    }
+
+    /// <summary>
+    /// True while ignoreStationaryStart is set and the finger has not yet left the stationary
+    /// radius during this swipe. Once it leaves, cutting stays enabled until the next Reserve.
+    /// </summary>
+    bool IsHeldAtStart()
+    {
+        if (!ignoreStationaryStart || hasLeftStart) return false;
+        if (IsStationary()) return true;
+        hasLeftStart = true;
+        return false;
     }
 
     bool CanPrune()
